FvcImageButton can hold a normal, active, disabled and hover image, but it never says which one applies at a given moment. Every template or style has to work that out again, and any slot left empty reads back as null, which easily ends in a blank button.

The button should expose, as a read-only bindable CurrentImage, the picture that fits its present state: disabled first, then pressed, then hovered, then normal. An unset slot should fall back to a sensible filled one. The value must follow changes in both state and images. The existing image slots must keep working as they do now.

The class is a Button with four image slots, each an attached dependency property whose default is null. The static Get and Set pairs only store and return those values, and the constructor does nothing beyond InitializeComponent. The header comment says it outright: nothing in this code picks which image is shown. So the one question an image button ought to answer, which picture belongs on screen right now, is left to whoever writes the markup.

That costs something in two ways. The order of precedence between disabled, pressed and hovered has to be restated wherever the button is styled, and two styles can easily disagree. The null default is also passed straight on: a trigger that switches to the hover slot when the pointer arrives gets null if nobody filled that slot, and an image element given null draws nothing. The slots are described as optional, but nothing in the class makes leaving one out harmless.

I want the button to compute the answer once and publish it as CurrentImage. It should be a dependency property so that markup can bind to it and be told when it changes. It should also be read-only, because the value is derived: if a caller could set it, the next change of state would overwrite that value. Registering it with RegisterReadOnly and keeping the key private gives exactly that. The four slots are registered as attached, but I do not follow that pattern here, since the result depends on IsPressed, which an arbitrary DependencyObject does not have.

For the order, disabled has to win, because a button that cannot be clicked should not look pressed or hovered. Among enabled states, pressed comes before hovered, since a mouse press normally happens with the pointer over the button and would otherwise never show. I take the active slot to mean the pressed state; the name does not prove it, but it is the reading that probably fits a plain button that has no checked state. When the active slot is empty and the pointer is over the button, the hover image is the closest match, so I try that next. Everything ends at the normal image.

Take a button with the normal slot set to image A, the disabled slot set to image D, and the other two left unset. Today, with the pointer over it, GetHoverImage returns null and the class offers nothing better. With the new property, CurrentImage is A while hovered and still A while pressed, because both the active and hover slots are empty. Set IsEnabled to false and it becomes D. If D is cleared while the button is disabled, it goes back to A. If hover is then filled with H and the button is enabled again under the pointer, it becomes H, and pressing it keeps H as long as the active slot is empty.

Keeping the value current means reacting to seven inputs: three state properties and four slots. I could add a change callback to each slot registration, but those callbacks would also run for foreign objects that merely carry the attached value, and the state properties would still need separate handling. Overriding OnPropertyChanged sees all seven on the button itself. I call the base first so that the framework finishes its own work, and then recompute only when the changed property is one of the seven. Setting CurrentImage raises OnPropertyChanged again, but that property is not in the list, so there is no loop.

A few edge cases come out right without special code. A button with no images at all keeps CurrentImage at null, the same as its default. A keyboard press with the pointer elsewhere tries the active image and then goes straight to normal, skipping hover because IsMouseOver is false. The slots can be filled in any order, since each assignment triggers a fresh choice.

The constructor needs no extra call, because any slot given a value in markup raises a change that is handled the same way. The slot names, defaults and accessors stay as they are, so markup that reads them directly gets what it gets today. Nothing starts drawing CurrentImage by itself; a template has to bind to it, and the header comment has to say so instead of claiming that no choice is made. The order of precedence belongs in a summary on the class, where someone writing a style will look for it.

Tests should pin down the disabled cases, with the disabled slot filled and empty, and check that replacing the normal image on an idle button moves CurrentImage. The pressed fallback can be checked through a small subclass, as IsPressed has a protected setter. Hover depends on real pointer input, so it probably needs a manual check or a UI-level test.

@@ -2,13 +2,19 @@
  * Defines a WPF button type with four optional image slots (normal, active, disabled, hover),
  * stored as attached dependency properties that each default to null. The static Get/Set pairs
  * read and write those slots on any DependencyObject. The constructor loads the class's markup
- * half through InitializeComponent. Nothing in this code picks which image is shown.
+ * half through InitializeComponent. The button also works out which slot fits its present state and
+ * exposes the result as the read-only CurrentImage; drawing it is left to whatever binds to it.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ZalnoNia
 {
+    /// <summary>
+    /// CurrentImage follows the button's state in this order: disabled, pressed (the active slot),
+    /// hovered, normal. An enabled state whose slot is unset passes to the next one that applies; a
+    /// disabled button without a disabled image uses the normal one.
+    /// </summary>
     public partial class FvcImageButton : Button
     {
         /// <summary>
@@ -28,6 +34,13 @@
         public static readonly DependencyProperty HoverImageProperty =
             DependencyProperty.RegisterAttached("HoverImage", typeof(System.Windows.Media.ImageSource),
                 typeof(FvcImageButton), new UIPropertyMetadata(null));
+
+        // Not attached like the slots: the value depends on button state such as IsPressed.
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(System.Windows.Media.ImageSource),
+                typeof(FvcImageButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// The cast holds because SetValue accepts only an ImageSource or null for this property,
@@ -73,11 +86,55 @@
             obj.SetValue(HoverImageProperty, value);
         }
 
+        /// <summary>
+        /// The image that fits the button's present state, or null when no usable slot is set.
+        /// </summary>
+        public System.Windows.Media.ImageSource CurrentImage
+        {
+            get { return (System.Windows.Media.ImageSource)GetValue(CurrentImageProperty); }
+        }
+
         public FvcImageButton()
         {
             // Loads the markup half of this partial class; without it, the XAML-defined content of
             // the button is never built.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// State changes and slot changes both arrive here, so this one override keeps CurrentImage
+        /// in step with all of them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty ||
+                e.Property == IsMouseOverProperty || e.Property == NormalImageProperty ||
+                e.Property == ActiveImageProperty || e.Property == DisabledImageProperty ||
+                e.Property == HoverImageProperty)
+            {
+                SetValue(CurrentImagePropertyKey, ChooseImage());
+            }
+        }
+
+        private System.Windows.Media.ImageSource ChooseImage()
+        {
+            System.Windows.Media.ImageSource image = null;
+
+            if (!IsEnabled)
+            {
+                image = GetDisabledImage(this);
+            }
+            else
+            {
+                if (IsPressed)
+                    image = GetActiveImage(this);
+                if (image == null && IsMouseOver)
+                    image = GetHoverImage(this);
+            }
+
+            return image ?? GetNormalImage(this);
+        }
     }
 }
